A line like "90 W" runs ninety frames but prints only the state after the last one, so the motion in between cannot be seen without typing ninety separate lines. Every screen line also carries all fourteen fields, so the one or two values of interest are hard to find. The input language should offer two things. A line should be able to ask for a screen line after each of its frames. A script should be able to narrow the screen line to named fields, and later go back to the full line. The default output must stay exactly as it is today.

Today `Run` parses one input line, runs `frames` calls to `PlayerLoop.RunFrame()` in a bare loop, and returns. `Main` then prints `Screen()` once. However many frames the count asks for, the output is one line per input line. For "90 W" that is the single line at t=1.50, and nothing shows what happened on frames 1 through 89. The only workaround is to repeat "W" ninety times. That gives the same motion, because a key held on two lines in a row does not read as newly down, but it makes an unreadable script.

`Screen()` is one `string.Format` call with fourteen positional arguments, the pool lookups, the camera lookup and a conditional for the intro. There is no way to print fewer fields. The positional format also makes the fields hard to name one by one: `[{6}]` and `[{7}]` have no label at all, and `image alpha={12:F2}` has a space in its label.

I want two tokens in the line language, both about output. A bare `trace` token prints a screen line after every frame of its line. A `show=a,b,...` token picks which fields the screen line holds and in what order, and `show=all` returns to the full line. Both say how the program reports a run, so they belong together. Neither touches input, frames or the scene.

For `show` to work, the fields need names. I turn the format string into a static table `Fields` of tuples: a name a show token can use, a one-argument format that prints the field exactly as it prints now, and a `Func<GameScene, object>` for the value. Keeping each field's own format, such as "t={0:F2}", "[{0}]" or "image alpha={0:F2}", and still formatting through `string.Format` with `CultureInfo.InvariantCulture` means every piece is produced by the same formatting path as before. That includes the vectors, whose text I do not want to re-derive. `Screen()` then joins the chosen pieces with single spaces. The old format string also separates its fields with single spaces, the two bracketed texts included, so with no selection the line is identical character for character. The names are mostly the labels: t, pos, forward, fov, cursor, intro, scale, meatballs, sounds, bob, scene. The two unlabelled texts become gamers and ultra, after the counter's two texts. The alpha becomes image, because a name with a space could never arrive as one token.

The selection lives in a private instance field `shown`, an array of indices into `Fields`, where null means every field in table order. Unlike input, which `Run` clears at the start of each line, the selection must carry over. A script says "show=t,pos" once and then expects every later line to be narrowed. I put that rule in the comment beside the field and next to the input reset, because the existing comment there, "Input does not carry over between lines", would otherwise invite the wrong reading.

Parsing the value is a separate static helper, `TryParseShown`. It accepts "all" and gives null. Otherwise it splits on ',' and looks up each name with `Array.FindIndex`, failing if any name is unknown or empty. On failure the token falls through to the existing `else` branch and prints "unknown token skipped: show=..." as any bad token does. The previous choice then stays in force. That is better than applying half a list or silently showing nothing. "show=" with an empty value splits into one empty name, fails, and is reported the same way. Repeated names are allowed and print twice, in the order given. I see no reason to forbid that, and it keeps the helper simple.

The trace token needs more thought about where lines are printed, because `Main` already prints after each line. If `Run` printed after every frame, the last frame would appear twice. So in trace mode `Run` prints after frame i only when i < frames - 1 and the frame did not ask to quit. The last frame, or the frame that quit, is left to `Main`, which prints it as it always does. Each frame then shows exactly once. A quitting frame is not printed early, because `Main`'s loop already prints the line that quit before writing "quit", and I keep that order.

The trace token has no '=', so it reaches the first branch, which tries `Enum.TryParse` on "trace". That parse is case-sensitive, as the comment there says, so lowercase "trace" is not a key code and falls through to my branch. I check `value == ""` there too, so that "trace=1" is reported as unknown rather than half-accepted. The flag is a local in `Run`, because tracing is per line by design. Only the line that holds the token prints its frames.

Take "3 trace W" on a fresh scene. Today "3 W" prints one line, starting t=0.05 because 3/60 is 0.05. With the new lines, `Run` prints after frame 1 (t=0.02, from 1/60) and after frame 2 (t=0.03), and then `Main` prints the t=0.05 line. That is three full screen lines for three frames, so the output has more lines than the input. I say so in the comment that already makes that point about unknown tokens.

Take "show=t,fov" followed later by "90 W". The show line runs one frame, as any line without a count does, and prints only "t=..." and "fov=..." joined by one space. The "90 W" line prints the same two fields at t=1.52 or later, since the show line ran a frame of its own. "0 show=all" switches back to the full line without running a frame, because a count of 0 runs no frame but `Main` still prints, and that print shows the full fourteen-field line again.

The move also relocates a few comments. The explanation of t as frames over 60, of the intro field showing the text's alpha or "gone", and of pool list 0 versus list 1 sits in `Screen()` today. It now goes beside the matching table entries. The pool lookup happens inside each of the two lambdas rather than once at the top. That is the same `ObjectPool.current.objectLists[...]` indexing followed by the same `Count` call. A narrowed line that does not ask for meatballs or sounds simply does not touch the pool. The class summary and the `Run` summary both describe what the program prints and what a line holds, so both get a sentence about the two tokens. I also add a note to `Main`'s loop comment that trace lines have printed their earlier frames already.

Callers outside `Main` are unaffected. Tests build the scene with `GameScene.Build()` and drive it through `Run`, and they read scene fields directly rather than screen text. No existing test line holds "trace" or "show", so `Run` prints nothing new for them. `shown` is per `GameScene`, so a second `Build` starts with the full line, as a fresh program would.

The tests should check the following. With no show token, the screen line is byte-identical to the old format on a fresh scene and after a few frames. "show=t,pos" narrows later lines and persists across lines, and "show=all" restores the full line. "show=bogus" and "show=" leave the selection alone and print the unknown-token message. A "3 trace" line prints two screen lines from `Run` and none on a "3" line. A trace line whose frame triggers the win quit prints no extra line for that frame.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The start: does the engine's part. It builds the game's scene in code, as the scene file would
 /// hold it, runs the frames that the lines on standard input ask for and prints what the screen
-/// would show after each line.
+/// would show after each line. A line holding trace also prints the screen after each of its
+/// frames, and a show token narrows every later screen line to the fields it names.
 /// </summary>
 public class GameScene
 {
@@ -18,13 +19,45 @@
     public Transform bobber;
     public Slider slider;
     public Image sliderImage;
+    // The indices into Fields that Screen prints, in the order a show token named them; null
+    // prints them all. Unlike input, the choice carries over between lines until the next show.
+    int[] shown;
+
+    /// <summary>
+    /// The fields of a screen line, in the order a full line prints them: the name a show token
+    /// picks the field by, the text it prints as and where its value comes from.
+    /// </summary>
+    static readonly (string Name, string Format, Func<GameScene, object> Value)[] Fields =
+    {
+        // t is frames run divided by 60, e.g. 1.50 after 90 frames.
+        ("t", "t={0:F2}", s => Time.time),
+        ("pos", "pos={0}", s => s.player.transform.position),
+        ("forward", "forward={0}", s => s.player.playerCamera.transform.forward),
+        ("fov", "fov={0:F1}", s => s.player.playerCamera.fieldOfView),
+        ("cursor", "cursor={0}", s => Cursor.lockState),
+        // The intro text's alpha while the intro object is active, and gone after it is switched
+        // off.
+        ("intro", "intro={0}", s => s.intro.gameObject.activeSelf
+            ? s.intro.textObject.color.a.ToString("F2", CultureInfo.InvariantCulture) : "gone"),
+        ("gamers", "[{0}]", s => s.counter.theText.text),
+        ("ultra", "[{0}]", s => s.counter.ultraText.text),
+        ("scale", "scale={0:F2}", s => s.counter.theText.transform.localScale.x),
+        // Pool list 1 holds the meatballs, counted while active, and list 0 the sound copies,
+        // counted while playing, following the order of pool.objects.
+        ("meatballs", "meatballs={0}", s => ObjectPool.current.objectLists[1].Count(o => o.activeSelf)),
+        ("sounds", "sounds={0}", s => ObjectPool.current.objectLists[0].Count(o => o.GetComponent<AudioSource>().isPlaying)),
+        ("bob", "bob={0:F2}", s => s.bobber.position.y),
+        ("image", "image alpha={0:F2}", s => s.sliderImage.color.a),
+        ("scene", "scene={0}", s => SceneManager.activeScene),
+    };
 
     public static void Main()
     {
         var scene = Build();
         string line;
         // Quitting is checked before reading, so no line is read once a frame has asked to quit;
-        // the screen line for the line that quit is still printed, then quit.
+        // the screen line for the line that quit is still printed, then quit. A trace line has
+        // printed its earlier frames from Run already; this prints its last.
         while (!Application.quitting && (line = Console.ReadLine()) != null)
         {
             scene.Run(line);
@@ -113,7 +146,11 @@
         return scene;
     }
 
-    /// <summary>Runs one input line: "[N] token...", N frames with the tokens held.</summary>
+    /// <summary>
+    /// Runs one input line: "[N] token...", N frames with the tokens held. Besides input, a line
+    /// may hold trace, to print the screen after each frame, and show=name,... or show=all, to
+    /// choose the fields of this and later screen lines.
+    /// </summary>
     public void Run(string line)
     {
         // Empty entries are dropped, so a blank line gives no tokens and runs one frame with
@@ -129,9 +166,11 @@
             tokens.RemoveAt(0);
         }
         // Input does not carry over between lines, and mouse values apply to every frame of the
-        // line; a key held on two lines in a row does not read as newly down on the second.
+        // line; a key held on two lines in a row does not read as newly down on the second. Trace
+        // holds for this line only, while the fields chosen by show carry over.
         Input.held.Clear();
         Input.mouseX = Input.mouseY = 0;
+        bool trace = false;
         foreach (var token in tokens)
         {
             // A token without '=' has an empty value; with more than one '=', text after the
@@ -164,35 +203,67 @@
             {
                 GameObject.Find("quit").GetComponent<NewBehaviourScript>().WIN();
             }
+            else if (name == "trace" && value == "")
+            {
+                trace = true;
+            }
+            else if (name == "show" && TryParseShown(value, out int[] fields))
+            {
+                shown = fields;
+            }
             else
             {
                 // Printed ahead of the screen line, so the output then has more lines than the
-                // input.
+                // input, as it also has after a trace line.
                 Console.WriteLine("unknown token skipped: " + token);
             }
         }
         for (int i = 0; i < frames && !Application.quitting; i++)
         {
             PlayerLoop.RunFrame();
-        }
-    }
-
-    /// <summary>One line of what the screen would show.</summary>
+            // The last frame, and a frame that asks to quit, are left to Main, which prints the
+            // screen once the line is done; so each frame of a trace line shows exactly once.
+            if (trace && i < frames - 1 && !Application.quitting)
+            {
+                Console.WriteLine(Screen());
+            }
+        }
+    }
+
+    /// <summary>
+    /// One line of what the screen would show: every field in table order, or only those that the
+    /// last show token chose, in the order it named them, joined by single spaces.
+    /// </summary>
     public string Screen()
     {
-        // Index 0 holds the sound copies, counted while playing, and index 1 the meatballs,
-        // counted while active, following the order of pool.objects.
-        var pool = ObjectPool.current.objectLists;
-        var camera = player.playerCamera;
-        // t is frames run divided by 60, e.g. 1.50 after 90 frames. The intro field gives its
-        // text's alpha while the intro object is active, and gone after it is switched off.
-        return string.Format(CultureInfo.InvariantCulture,
-            "t={0:F2} pos={1} forward={2} fov={3:F1} cursor={4} intro={5} [{6}] [{7}] scale={8:F2} " +
-            "meatballs={9} sounds={10} bob={11:F2} image alpha={12:F2} scene={13}",
-            Time.time, player.transform.position, camera.transform.forward, camera.fieldOfView, Cursor.lockState,
-            intro.gameObject.activeSelf ? intro.textObject.color.a.ToString("F2", CultureInfo.InvariantCulture) : "gone",
-            counter.theText.text, counter.ultraText.text, counter.theText.transform.localScale.x,
-            pool[1].Count(o => o.activeSelf), pool[0].Count(o => o.GetComponent<AudioSource>().isPlaying),
-            bobber.position.y, sliderImage.color.a, SceneManager.activeScene);
+        var chosen = shown ?? Enumerable.Range(0, Fields.Length).ToArray();
+        return string.Join(" ", chosen.Select(i =>
+            string.Format(CultureInfo.InvariantCulture, Fields[i].Format, Fields[i].Value(this))));
+    }
+
+    /// <summary>
+    /// Reads the value of a show token: field names split by ',', such as "pos,fov", or "all" for
+    /// every field in table order, which gives null. Fails, so that the choice stays as it was,
+    /// on an empty name or one that no field has; a name given twice prints twice.
+    /// </summary>
+    static bool TryParseShown(string value, out int[] fields)
+    {
+        fields = null;
+        if (value == "all")
+        {
+            return true;
+        }
+        var names = value.Split(',');
+        var chosen = new int[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            chosen[i] = Array.FindIndex(Fields, f => f.Name == names[i]);
+            if (chosen[i] < 0)
+            {
+                return false;
+            }
+        }
+        fields = chosen;
+        return true;
     }
 }
